Once the baby eagle locks onto a target it chases that target forever. It keeps pursuing even when the player has run far across the level, and it can never switch to anything else, because a second target is ignored while it is aggroed. Designers want an optional per-enemy give-up distance. When the target gets farther away than that, the chaser should ease to a stop and forget the target so it can be aggroed again later. It should also broadcast `stopAggro` to its children so visuals can react. Leaving the distance unset must keep today's behaviour.

Today `newTarget` is the only place that changes `isAggro`. It flips `isAggro` from false to true, stores the target and broadcasts `startAggro`. Nothing ever sets it back. Once aggroed, `Update` keeps measuring `distX` against that same target every frame and walks, jumps or lunges toward it no matter how far away it is. Because `newTarget` returns early when `isAggro` is already true, the enemy also cannot be redirected to another target. This is a real gap in the chaser's own job: a small enemy trails the player across the whole level and has no natural point at which to settle back down.

I want an optional public `loseAggroDistance`, sitting next to `attackDistance` so designers tune it in the same place. The default is 0, meaning the enemy never gives up. The test setup only assigns `speed`, and with the default it behaves exactly as it does now. A positive value turns on the leash. The distance is measured in the x/y plane, because `Update` pins the chaser to z = 0 each frame while the target's z is not guaranteed to be 0. A full 3D distance could therefore count depth the chaser can never close.

The check has to run before the `if (isAggro == true)` block, not inside it. If the target were dropped halfway through that block, the following lines that read `target.transform.position` would hit a cleared reference. With the check first, a dropped target simply makes the aggro block skip this frame. Gravity, the attack cooldown counter and the final `controller.Move` still run. The final `controller.Move` is also what makes the stop smooth.

Dropping the target belongs in its own method, next to `newTarget`, as its mirror. It broadcasts `stopAggro` with the old target and clears `target` and `isAggro`. It also resets `goingLeft` and `goingRight`, so that on re-aggro the side latch picks a fresh direction instead of assuming the old one still holds. For motion, I copy what the walking branch already does when it changes direction: `oldVel` takes `controller.velocity`, `vel` keeps its y and gets x = 0, and `goTime` goes back to 0. The existing Lerp then eases horizontal speed down to nothing over about a third of a second, instead of snapping to a halt. A plain setter on `isAggro` would leave `vel.x` at ±speed, and the enemy would keep walking blind, so this reset is necessary.

I broadcast `stopAggro` with `SendMessageOptions.DontRequireReceiver`, even though `startAggro` is sent without it. Existing prefabs probably have children that handle `startAggro` but nothing that handles `stopAggro`. Requiring a receiver would log errors on every enemy that loses a target. Because the method is a message target like `newTarget`, other scripts can also send it to force a give-up, but the distance check is the main trigger.

Some edge cases. If a lunge is in progress, `doAttack` has already read the target before its yield. After the wait it only clears `isAttacking` and the side flags, so losing the target mid-lunge is safe. The lunge's `oldVel` is replaced by the current velocity, which shortens the lunge, and that is acceptable for a give-up. If the chaser is mid-jump, `vel.y` is kept, so it still falls under gravity. If `loseAggroDistance` is smaller than whatever sensor range calls `newTarget`, the enemy probably re-aggroes on the next trigger. The value should exceed the detection range, and I will say so in the field's tooltip-free comment.

Two examples with `loseAggroDistance` = 15 and the chaser at (0, 0). A target at (12, 9) is exactly 15 away. The test is strictly greater-than, so the enemy keeps chasing, as it does today. A target at (16, 0) is 16 away, so the enemy broadcasts `stopAggro`, clears its target and decelerates from its walking speed to 0. Under the present code both cases chase indefinitely, and with `loseAggroDistance` left at 0 both still do.

A test should pin down four things. The default of 0 never drops aggro, however far the target is. A target beyond the distance clears aggro and brings horizontal velocity to zero after the ease. A subsequent `newTarget` with a different object is then accepted and broadcasts `startAggro` again. The header comment also needs a sentence about the leash so it stays accurate.

@@ -3,7 +3,9 @@
  * a target and broadcasts startAggro, the chaser jumps if the target is over 3 units above and
  * within 2 horizontally. Otherwise it walks toward the target while farther than attackDistance,
  * or starts a lunge with a 1.5 s cooldown. Horizontal motion blends from oldVel to vel as goTime
- * reaches 1, which takes about a third of a second.
+ * reaches 1, which takes about a third of a second. If loseAggroDistance is above 0 and the target
+ * gets farther than that in the x/y plane, the chaser broadcasts stopAggro, eases to a halt and
+ * forgets the target so newTarget can lock a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public float speed;
 	public float jumpHeight = 8;
 	public float attackDistance = 2;
+	// 0 means never give up. Keep it above the range that triggers newTarget, or the chaser will
+	// re-aggro right away.
+	public float loseAggroDistance = 0;
 	
 	private GameObject target;
 	private CharacterController controller;
@@ -53,6 +58,16 @@
 		else
 		{
 			vel.y = -1;
+		}
+		
+		// Checked before the aggro block so a dropped target is never read later in this frame.
+		if (isAggro == true && loseAggroDistance > 0)
+		{
+			Vector2 toTarget = new Vector2(target.transform.position.x - transform.position.x, target.transform.position.y - transform.position.y);
+			if (toTarget.magnitude > loseAggroDistance)
+			{
+				loseTarget();
+			}
 		}
 		
 		if (isAggro == true)
@@ -128,6 +143,22 @@
 		}
 	}
 	
+	void loseTarget()
+	{
+		if (isAggro == true)
+		{
+			BroadcastMessage("stopAggro", target, SendMessageOptions.DontRequireReceiver);
+			target = null;
+			isAggro = false;
+			goingLeft = false;
+			goingRight = false;
+			// Ease from the current speed down to a standstill through the same Lerp as walking.
+			oldVel = controller.velocity;
+			vel = new Vector3(0, vel.y, 0);
+			goTime = 0;
+		}
+	}
+	
 	IEnumerator doAttack()
 	{
 		BroadcastMessage("doGroundAttack", SendMessageOptions.DontRequireReceiver);
